While the computer player carries the ball, it follows a random two-step route to the goal and pays no attention to the human player. If the human stands between it and its waypoint, it runs straight into them and usually loses the ball. It should sidestep when the human closes in ahead on its route, stepping to the side away from them while still moving forward, and then carry on with its route. Stronger difficulties should be allowed to sidestep more often. This keeps the carrying phase from feeling scripted.

At the moment, when the ball state is player2, Update calls ForgePlan and CheckPlan and then sets rangePoint.position to planTarget until the waypoint is reached, and to planEnd after that. ForgePlan draws the waypoint once per possession, with x between -8 and -2 and z between -8 and 8. It draws the end point at x -11.5 with z between -3 and 3. Nothing in that branch looks at where the human player is. The only other reaction to the opponent's position in this class is chasing the human while they hold the ball, plus the distance bookkeeping in CheckDistances, which fills playerDistance for IaController. That controller probably uses its thresholds of 3 and 2 for close-range actions, not for steering.

The cause is simple. The route is fixed geometry, and the human is not part of it. I want a short detour layered on top of the route that does not replace it. The waypoint and end point stay as drawn. When the human is near and ahead, rangePoint points at a temporary sidestep point for a short time. After that it goes back to whichever leg of the route is current.

I considered redrawing planTarget when the human gets in the way, since ForgePlan already knows how to draw one. That would break the zero-sentinel logic, though. ForgePlan only draws when planTarget is zero, and ResetPlan is what clears it, so I would have to fake a reset partway through a possession. A fresh random waypoint also has no reason to be away from the human. It could land right behind them. A separate dodge state, with its own flag and point, keeps the route untouched and makes the detour depend on the human's actual position.

The trigger uses values that already exist. playerDistance is refreshed by CheckDistances earlier in the same Update, before the branch runs, so it is current. A dodge starts when that distance is at most dodgeTriggerDistance (4 by default) and the angle between the direction to the current route target and the direction to the human is at most dodgeAngle (45 by default). The angle check matters. A human chasing from behind is also within 4 units, and sidestepping then would only waste time. Both directions are taken on the ground plane, with y set to 0. planTarget and planEnd are drawn with y 0 as well. If either direction is almost zero, the angle means nothing and no dodge starts.

The sidestep point is worked out from the forward direction toward the current target. The sideways axis is Vector3.Cross of up and forward. If that axis points toward the human, I flip it. If the human is exactly on the line, the dot product is zero, and I pick a side at random so the computer player does not always break the same way. The point is the current position plus dodgeStep along the side axis, plus half a dodgeStep forward. That way the detour still gains ground toward the goal and does not stall.

Clamping keeps the point on sensible ground. z is limited to -8 to 8, the same band ForgePlan uses for waypoints. x is limited to between -11.5, the end point's x, and the larger of the current x and -2. The upper bound means the dodge never sends the player back toward its own half further than the larger of its current x and -2. Near the touchline the clamp squeezes the sideways part, and the step becomes mostly forward. I accept that, because it still avoids a head-on run.

A dodge ends when the player is within 0.5 units of the dodge point, the same tolerance CheckPlan uses, or when dodgeDuration seconds have passed. The time limit covers a point that cannot be reached, for example when something blocks the way. After it ends, a cooldown starts. Without the cooldown, the player could start a new dodge on the very next frame when the human follows, and it would zigzag on the spot. The cooldown lives in nextDodgeTime and is measured with Time.time.

Difficulty sets the cooldown where it already sets speed, in ApplySpeedBonus: 3 seconds on easy, 1.5 on normal and 0.75 on hard. The method keeps its name because Start calls it through Invoke with a string. I update the comment in Start and the header comment to mention the dodge. Like speed, any cooldown set in the inspector is overwritten half a second after Start.

ResetPlan also has to clear the dodge flag and point. It runs every frame the ball is neutral or with the human. Without that, a dodge started just before losing the ball could come back as a stale point at the next possession. I leave nextDodgeTime alone, so regaining the ball right after a finished dodge does not allow an instant second one. The stop branch and the attack or stun early return skip the player2 branch entirely. A dodge in progress during those frames just runs out on its timer.

Here is an example. The AI is at the origin, its waypoint is (-5, 0, 2), and the human is at (-3, 0, 1). Today rangePoint is set to (-5, 0, 2), a straight line that passes about 0.2 units from the human. With the change, playerDistance is about 3.16, which is within 4. The angle between (-5, 0, 2) and (-3, 0, 1) is about 3.5 degrees, within 45. So a dodge starts. Forward is about (-0.93, 0, 0.37) and the side axis is about (0.37, 0, 0.93). Its dot product with the direction to the human is about -0.19, so the axis already points away and is kept. The point comes out near (-0.28, 0, 3.34). It survives the clamp, because x stays below the upper bound of 0. rangePoint goes there first and then back to (-5, 0, 2).

Now suppose the human is at (2, 0, 0) instead, behind the AI. playerDistance is 2, but the angle between (-5, 0, 2) and (2, 0, 0) is about 158 degrees. No dodge starts, and rangePoint stays on (-5, 0, 2), exactly as it does now. When the ball is neutral or held by the human, behaviour does not change at all apart from the extra reset of the dodge state. playerDistance and soccerGoalDistance are computed as before, so IaController reads the same values.

A test should pin down the following. The dodge fires only when the human is both within the distance and inside the angle. The point lands on the side away from the human and stays inside the clamps. It ends on reaching the point or on timeout, whichever comes first. No new dodge starts before the cooldown runs out, and losing the ball clears the dodge.

@@ -1,7 +1,8 @@
 /*
  * Steers the computer player by moving rangePoint each frame. It heads toward the human player
  * while they hold the ball, toward a free ball, and along a two-step random route while it carries
- * the ball itself. It also sets the navigation speed by difficulty and records the distances that
+ * the ball itself, sidestepping the human player when they close in ahead on that route. It also
+ * sets the navigation speed and dodge cooldown by difficulty and records the distances that
  * IaController reads.
  */
 using UnityEngine;
@@ -17,6 +18,16 @@
 	private Vector3 planEnd = Vector3.zero;
 	private Vector3 planTarget = Vector3.zero;
 	private bool targetReached;
+	[Header("Dodge")]
+	public float dodgeTriggerDistance = 4f;
+	public float dodgeAngle = 45f;
+	public float dodgeStep = 3f;
+	public float dodgeDuration = 1f;
+	public float dodgeCooldown = 1.5f;
+	private Vector3 dodgeTarget = Vector3.zero;
+	private bool dodging;
+	private float dodgeEndTime;
+	private float nextDodgeTime;
 	
 
 	public void Awake(){
@@ -28,6 +39,7 @@
 	public override void Start(){
 		base.Start();
 		// Speeds are easy 7.5, normal 9 and hard 10.5.
+		// Dodge cooldowns are easy 3, normal 1.5 and hard 0.75 seconds.
 		Invoke("ApplySpeedBonus",0.5f);
     }
 
@@ -35,12 +47,15 @@
 		switch (SetDifficult.difficulty){
             case SetDifficult.difficulties.easy:
 				character.GetComponent<CharacterNavigation>().speed = 7.5f;
+				dodgeCooldown = 3f;
                 break;
             case SetDifficult.difficulties.normal:
 				character.GetComponent<CharacterNavigation>().speed = 9;
+				dodgeCooldown = 1.5f;
                 break;
             case SetDifficult.difficulties.hard:
 				character.GetComponent<CharacterNavigation>().speed = 10.5f;
+				dodgeCooldown = 0.75f;
                 break;
         }
     }
@@ -62,7 +77,8 @@
 		if(BallController.instance.currentState == BallController.states.player2){
 			ForgePlan();
 			CheckPlan();
-			rangePoint.position = !targetReached ? planTarget : planEnd;	
+			CheckDodge();
+			rangePoint.position = dodging ? dodgeTarget : (!targetReached ? planTarget : planEnd);
         }
 
         if(BallController.instance.currentState == BallController.states.player1){
@@ -95,10 +111,61 @@
 		targetReached = Vector3.Distance(transform.position,planTarget) <= 0.5f;
     }
 
+	private void CheckDodge(){
+		Vector3 self = transform.position;
+		self.y = 0;
+
+		// A running sidestep ends at its point or after dodgeDuration seconds, whichever comes first.
+		if(dodging){
+			if(Vector3.Distance(self,dodgeTarget) <= 0.5f || Time.time >= dodgeEndTime){
+				dodging = false;
+				nextDodgeTime = Time.time + dodgeCooldown;
+			}
+			return;
+		}
+
+		if(Time.time < nextDodgeTime || playerDistance > dodgeTriggerDistance) return;
+
+		Vector3 rival = BaseController.p1Instance.transform.position;
+		rival.y = 0;
+		Vector3 toGoal = (!targetReached ? planTarget : planEnd) - self;
+		Vector3 toRival = rival - self;
+		if(toGoal.sqrMagnitude < 0.01f || toRival.sqrMagnitude < 0.01f) return;
+
+		// Only dodge when the human player stands ahead, within dodgeAngle degrees of the route.
+		if(Vector3.Angle(toGoal,toRival) > dodgeAngle) return;
+
+		ForgeDodge(self,toGoal.normalized,toRival);
+    }
+
+	private void ForgeDodge(Vector3 self, Vector3 forward, Vector3 toRival){
+		// Step to the side away from the human player while still gaining some ground forward.
+		Vector3 side = Vector3.Cross(Vector3.up,forward);
+		float dot = Vector3.Dot(side,toRival);
+		if(Mathf.Approximately(dot,0)){
+			if(Random.value < 0.5f) side = -side;
+		}
+		else if(dot > 0){
+			side = -side;
+		}
+
+		Vector3 point = self + side * dodgeStep + forward * (dodgeStep * 0.5f);
+		// Stay within the area the route itself uses and never fall back past the current x.
+		point.x = Mathf.Clamp(point.x,-11.5f,Mathf.Max(self.x,-2f));
+		point.z = Mathf.Clamp(point.z,-8f,8f);
+		point.y = 0;
+
+		dodgeTarget = point;
+		dodgeEndTime = Time.time + dodgeDuration;
+		dodging = true;
+    }
+
 	private void ResetPlan(){
 		planEnd = Vector3.zero;
 		planTarget = Vector3.zero;
 		targetReached = false;
+		dodging = false;
+		dodgeTarget = Vector3.zero;
     }
 
 	private void CheckDistances(){
